Logout is covered by a single test. It checks the player right after tapping Logout and nothing that follows. Nobody checks that a logout still holds after the game restarts, rather than the player being logged back in quietly. Nobody checks that connecting again reaches the same account without creating a second UserData row, or that progress made while logged out is carried in. Nobody checks that a logged-out player without network is spared the offline warning. These are the paths a player takes when switching accounts or devices, so each should be covered end to end.

Today the only logout coverage is LogoutGivesBackTheOfflinePlayer. It starts at the intro, calls ReachScore(300, 12), restarts, connects, taps "Logout" and runs 10 frames. It then asserts four things: the current user is offline, it has gold 12 and score 300, the Facebook wrapper is logged out, and ParseUser.CurrentUser is null. That covers the moment right after logout. It says nothing about the next session, the next login, or how other account-driven features behave once the player is logged out.

The first gap is a restart after logout. Restart only starts the intro again on the same data. If logout cleared the in-memory sessions but left a saved login behind, the game would come back logged in. The present test would still pass, because it never restarts after logging out. So I want a test that logs out, restarts, and runs some frames so a leftover session has a chance to log the player back in. It then expects the same things the existing test expects right after logout: offline, no Facebook session, no Parse user, and gold 12 with score 300. With the present tests this case is simply unchecked. With the new test, a restart that brings back user "100001" fails on the Offline assertion.

The second gap is logging in again. UserRow already uses SingleOrDefault, and its comment says reading the row after a second connect checks that no duplicate row was made. Only ConnectTakesTheOfflineProgressToParseAndReadsItBack makes use of that, and its second connect follows a restart, not a logout. A logout followed by Connect on the same intro is a different path. The Parse user was cleared in between, and a careless login could look up or create the UserData row again.

So the second new test connects, logs out and connects again. It expects Id "100001" and FirstName "Sam", and reads UserRow("100001"). If two rows exist, the query's SingleOrDefault throws and the test fails. The row's Inventory should still start with "12:" and its Score with "300:0|". These follow the format the existing connect test already relies on: gold first, then level 1's score followed by 0. Locally, gold 12 and score 300 must survive the round trip.

The third gap is progress made while logged out. The existing connect test shows that a later local save reaches the account on reconnect: gold goes from 42 to 60 and 60 is read back. I want the same guarantee when the local save happens between a logout and the next connect. After logout the current user is the offline one, so ReachScore(300, 25) saves to the offline data. The next Connect should bring gold 25 and score 300 into account "100001". Like the existing test, this one runs 10 frames after the save before connecting. It also checks the local user after connecting, rather than the row, because that is what the existing test treats as evidence that progress reached the account.

The fourth gap concerns the offline warning. The existing warning test is named for a logged-in player, and that naming implies a logged-out player should not see the warning. No test checks this. A logout that leaves some "logged in" state behind in GlobalController would show the warning to an offline player whenever the network drops.

The new test connects, logs out and sets Application.internetReachability to NotReachable. It runs the same 90 frames the existing test finds enough to show the warning, and expects the warning to be inactive. It then restores ReachableViaLocalAreaNetwork, as the existing test does, so the reachability setting is not left changed. It runs another 90 frames and calls AssertNoExceptions.

Four tests that each connect and log out would repeat the same six lines. LogoutGivesBackTheOfflinePlayer already holds that sequence. I am adding two private helpers next to Connect. ConnectWithProgress(score, gold) starts at the intro, saves the progress, restarts, connects, and returns the intro the tests keep tapping. Logout(intro) taps "Logout" and runs the same 10 frames the existing test waits.

The existing test then calls these helpers instead of its inline lines. Its steps and its assertions stay the same, so nothing in it is loosened. I considered having Logout wait with RunUntil for Offline instead of a fixed count. That would change the timing of the existing test, and Offline is asserted directly after anyway, so I keep the 10 frames.

ConnectWithProgress deliberately restarts between saving and connecting. That mirrors the existing logout test and the first half of the connect test. Restarting also exercises reading the offline data back from storage, which is the path a real player takes.

The offline warning lookup, transform.Find("Offline Warning") on GlobalController.Instance, would now appear in two tests. I am moving it into a static property beside Users, read anew on each use for the same reason Users is. The existing warning test then asks that property for its GameObject. Its assertions are untouched.

There are some edge cases to consider. In the restart test, running 30 frames after Restart matters. Without them the assertions would run before any automatic login could happen, and the test would pass even if such a login followed a moment later. The fixed 30 frames match what Connect waits after a login, which should be enough for a stored session to be picked up.

Still in the restart test, checking ParseUser.CurrentUser after the restart is what separates a full logout from a Facebook-only logout. The Facebook assertion alone would miss a Parse session that survives. In the reconnect test, reading UserRow twice is harmless: each read is its own query, and each would throw on duplicates.

One assumption needs checking. These tests take it that tapping "Connect" on the same intro after a logout starts a login again. The existing Logout test already taps "Logout" on that intro after a Connect, so the buttons are probably both reachable from the intro. The reconnect tests also take it that the offline user keeps its saved progress after logout, which is what the existing test asserts in memory. If logout turns out not to save, the restart test will show it as a gold or score mismatch.

Finally, the header comment lists what the file covers and ends the list with "logout". I am extending that sentence to name what a logout leaves behind: a restart that stays offline, a second connect to the same account, and no offline warning. The rest of the header is re-wrapped, not reworded. The class summary gains "logging in again". The UserRow comment about a second connect stays true and now has more tests leaning on it. No helper the other tests call changes its name or behaviour.

@@ -2,10 +2,11 @@
  * Drives the game end to end through the TestGame and IntroTests helpers to check accounts. It
  * covers offline progress kept across a restart, connecting moving that progress into a Parse
  * UserData row, friend invites written to FB.AccountFile, the offline warning, installations with
- * heart-request pushes, and logout. Each test starts at the intro, taps named buttons and runs
- * frames. It then reads state from the UserManager, PlayerPrefs, Parse queries or the account
- * file. Restart starts the intro again on the same data, so only what was saved beforehand can be
- * seen after it.
+ * heart-request pushes, and logout, along with what a logout leaves behind: a restart that stays
+ * offline, a second connect to the same account, and no offline warning. Each test starts at the
+ * intro, taps named buttons and runs frames. It then reads state from the UserManager,
+ * PlayerPrefs, Parse queries or the account file. Restart starts the intro again on the same
+ * data, so only what was saved beforehand can be seen after it.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +17,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Accounts and saves: the offline player's prefs, the Facebook login with its Parse row, invites, logout.</summary>
+    /// <summary>Accounts and saves: the offline player's prefs, the Facebook login with its Parse row, invites, logout and logging in again.</summary>
     public class AccountTests
     {
         /// <summary>
@@ -28,6 +29,15 @@
             get { return GlobalController.Instance.UserManager; }
         }
 
+        /// <summary>
+        /// The warning GlobalController shows when the network is lost, read anew on each use like
+        /// Users.
+        /// </summary>
+        private static GameObject OfflineWarning
+        {
+            get { return GlobalController.Instance.transform.Find("Offline Warning").gameObject; }
+        }
+
         /// <summary>A score on level 1 and some gold, saved the way GamePlay.SaveLevelData saves a won level.</summary>
         private static void ReachScore(int score, int gold)
         {
@@ -51,6 +61,27 @@
             // reads anything.
             TestGame.RunUntil(() => !Users.CurrentUser.Offline && Users.CurrentUser.InitializedParse);
             TestGame.Run(30);
+        }
+
+        /// <summary>
+        /// Progress saved offline, then a restart and a connect, so the account starts from that
+        /// progress. Returns the intro the test goes on tapping.
+        /// </summary>
+        private static Intro ConnectWithProgress(int score, int gold)
+        {
+            IntroTests.StartAtIntro();
+            ReachScore(score, gold);
+            Intro intro = Restart();
+            Connect(intro);
+            return intro;
+        }
+
+        private static void Logout(Intro intro)
+        {
+            TestGame.Tap(intro, "Logout");
+            // The 10 frames let the Facebook and Parse sessions close before the test reads
+            // anything.
+            TestGame.Run(10);
         }
 
         private static ParseObject UserRow(string id)
@@ -146,7 +177,7 @@
         public void ALoggedInPlayerWithoutNetworkSeesTheOfflineWarningUntilItComesBack()
         {
             Connect(IntroTests.StartAtIntro());
-            GameObject warning = GlobalController.Instance.transform.Find("Offline Warning").gameObject;
+            GameObject warning = OfflineWarning;
             Assert.False(warning.activeSelf);
             Application.internetReachability = NetworkReachability.NotReachable;
             // 90 frames give the game time to notice the change of reachability, both when the
@@ -191,12 +222,8 @@
         [Fact]
         public void LogoutGivesBackTheOfflinePlayer()
         {
-            IntroTests.StartAtIntro();
-            ReachScore(300, 12);
-            Intro intro = Restart();
-            Connect(intro);
-            TestGame.Tap(intro, "Logout");
-            TestGame.Run(10);
+            Intro intro = ConnectWithProgress(300, 12);
+            Logout(intro);
 
             Assert.True(Users.CurrentUser.Offline);
             Assert.Equal(12, Users.CurrentUser.Inventory.Gold);
@@ -207,5 +234,76 @@
             Assert.Null(ParseUser.CurrentUser);
             TestGame.AssertNoExceptions();
         }
+
+        [Fact]
+        public void ALogoutOutlivesARestart()
+        {
+            Intro intro = ConnectWithProgress(300, 12);
+            Logout(intro);
+
+            Restart();
+            // The frames after the restart give a session left behind the chance to log the
+            // player back in on its own; none should.
+            TestGame.Run(30);
+            Assert.True(Users.CurrentUser.Offline);
+            Assert.False(Users.FacebookWrapper.FBIsLoggedIn());
+            Assert.Null(ParseUser.CurrentUser);
+            Assert.Equal(12, Users.CurrentUser.Inventory.Gold);
+            Assert.Equal(300, Users.CurrentUser.GetLevelData(1).Score);
+            TestGame.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void ConnectingAgainAfterLogoutFindsTheSameAccount()
+        {
+            Intro intro = ConnectWithProgress(300, 12);
+            Logout(intro);
+            Connect(intro);
+
+            Assert.Equal("100001", Users.CurrentUser.Id);
+            Assert.Equal("Sam", Users.CurrentUser.FirstName);
+            // UserRow throws if the second connect made a row of its own next to the first.
+            Assert.NotNull(UserRow("100001"));
+            Assert.StartsWith("12:", UserRow("100001").Get<string>("Inventory"));
+            Assert.StartsWith("300:0|", UserRow("100001").Get<string>("Score"));
+            Assert.Equal(12, Users.CurrentUser.Inventory.Gold);
+            Assert.Equal(300, Users.CurrentUser.GetLevelData(1).Score);
+            TestGame.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void ProgressMadeWhileLoggedOutReachesTheAccountOnTheNextConnect()
+        {
+            Intro intro = ConnectWithProgress(300, 12);
+            Logout(intro);
+            // Gold changes from 12 to 25 while the player is logged out. Reading 25 back after
+            // connecting shows the offline save reached the account rather than the earlier
+            // upload.
+            ReachScore(300, 25);
+            TestGame.Run(10);
+            Connect(intro);
+
+            Assert.Equal("100001", Users.CurrentUser.Id);
+            Assert.Equal(25, Users.CurrentUser.Inventory.Gold);
+            Assert.Equal(300, Users.CurrentUser.GetLevelData(1).Score);
+            TestGame.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void ALoggedOutPlayerWithoutNetworkSeesNoOfflineWarning()
+        {
+            Intro intro = IntroTests.StartAtIntro();
+            Connect(intro);
+            Logout(intro);
+            Assert.False(OfflineWarning.activeSelf);
+            Application.internetReachability = NetworkReachability.NotReachable;
+            // The same 90 frames that are enough to show the warning to a logged-in player.
+            TestGame.Run(90);
+            Assert.False(OfflineWarning.activeSelf);
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            TestGame.Run(90);
+            Assert.False(OfflineWarning.activeSelf);
+            TestGame.AssertNoExceptions();
+        }
     }
 }
